When the drawing scale is above 1, rectangles that share an edge in the document can come out one pixel apart on the canvas, so background shows between cells that should touch. Clip areas have a related fault: their right or bottom edge can fall short of the requested area and cut off content. Filled rectangles, the outer box of outlines, and lines should agree on where a given coordinate lands, and a clip should always cover its whole area. Drawn sizes may vary by a pixel with position. Scales of 1 or below should stay unsnapped.

The common cause is that this provider snaps a start and a size, when what the eye sees is two edges. FillRectangle and DrawInsetRectangle both scale x and width, then round x and floor width separately. The right edge that reaches the canvas is the sum of those two results, and nothing ties that sum to where the right edge really lies. A neighbour that begins at the same document coordinate rounds the true position, so the two can disagree.

A concrete pair shows it. At scale 2, one filled rectangle has x 1.2 and width 1.4, and the next starts at 2.6. Today the first scales to 2.4 and 2.8, becomes 2 and 2, and ends at pixel 4. The second scales to 5.2 and starts at 5. The column between 4 and 5 belongs to neither, and whatever is behind shows through as a thin stripe. If I snap the right edge itself, 5.2 becomes 5, the first rectangle spans 2 to 5, and the two meet.

IntersectClip has the same flaw with different rounding. It floors the start and ceils the extent, and its comment says this keeps the clip from shrinking. That does not hold in general, because flooring the start moves the whole span left by up to almost a pixel, and the ceiling on the extent may not win that back. With X 2.3 and Width 1.4 at scale 2, the start goes from 4.6 to 4 and the extent from 2.8 to 3, giving a right edge of 7, while the real edge is at about 7.4. Taking the ceiling of the far edge gives 8, which covers it. The comment's own example, with Width 1.2, happens to end exactly on 7, so it hides the problem.

The remedy is therefore to work out each far edge from start plus size in document units, scale it, and snap it by itself. For clips the near edge stays floored and the far edge is ceiled, since a clip has to err outwards. For painted shapes both edges go to the nearest pixel by one shared rule, so that equal coordinates give equal pixels whichever shape asks.

I consider keeping the present structure and replacing the floor on width with a ceiling. That closes the gap in the example, but it makes rectangles run over their neighbours in other positions: a start of 2.0 and a scaled width of 2.2 would reach 5, while the neighbour begins at 2 plus 2.2, which rounds to 4. With translucent colours or a later fill, that overlap is as visible as the gap. Any rule applied to the size alone has this trouble, because the right answer depends on where the shape starts.

The rounding rule needs some care too. Math.Round without further arguments sends halves to the nearest even number. Used on both edges, it could make a rectangle exactly one pixel wide disappear: x 0.75 and width 0.5 at scale 2 have edges at 1.5 and 2.5, and both round to 2. The present code still draws that one, because it floors the width of 1.0 to 1. I do not want to trade a gap for a missing rule line, so halves always go up, by flooring the value plus one half. The same rectangle then spans 2 to 3. This rule also behaves the same on both sides of zero, which rounding away from zero would not.

Since that changes where exact halves land, DrawLine has to follow. It rounds its endpoints with Math.Round today, so a coordinate of 2.25 at scale 2 is 4.5 and goes to 4, while a rectangle edge there would now go to 5. Leaving it alone would introduce a new mismatch between a line and the box it runs along. With the shared rule both land on 5. Endpoints that are not on an exact half stay where they are, and the stroke width is still computed as before.

The visible cost is that a size no longer depends on the size alone. A scaled width of 2.8 is always drawn as 2 today; it will be 2 pixels wide or 3 depending on position, and more often 3. A shape thinner than one pixel, which is floored to nothing now, will sometimes get a full pixel. I accept this, because it is what lets neighbours tile without holes, and a scaled width that is a whole number keeps its width wherever it sits, apart from floating-point noise right at a half.

That noise deserves a mention. A far edge computed as x plus width may differ in the last bit from the value a caller passes as the neighbour's x. For painted shapes this matters only when the scaled edge is practically on a half pixel. For clips, a sum a hair above a whole pixel gets ceiled to the next one, so the clip may be a pixel generous. It never cuts content, which is the safer direction. I prefer not to add a tolerance whose size I would have to guess.

At scales of 1 or below lines, rectangles and clips are not snapped today, and the helper keeps that by returning the plain scaled value. The axes stay independent, so a provider scaled up in only one direction snaps them only there. In DrawInsetRectangle I still derive width and height from the snapped edges, because the border step that follows adjusts x, y, width and height. That inset logic stays as it is, so my promise covers the outer box it starts from and not the exact placement of the stroke.

I also have to mend the wording that describes the old scheme. The file header speaks of snapping positions and sizes, the summary on FillRectangle says the size is floored, and the clip summary explains the extent being ceiled. All three would be wrong afterwards. The clip example is better replaced by one where the far edge is fractional, since that is the case the old text glosses over.

A test could draw onto a canvas backed by a bitmap at scale 2 and read pixels back. It should pin the pair at 1.2 and 2.6 with no background column between them, the one-pixel rectangle at 0.75 still being painted, and a clip with X 2.3 and Width 1.4 letting column 7 through. The same cases on the vertical axis are worth having, as is one at scale 1 with fractional coordinates to show that no snapping creeps in there.

@@ -1,7 +1,7 @@
 /*
  * Implements the document drawing interface on an Android canvas, turning document coordinates
  * into canvas pixels by multiplying by DrawingScaleX and DrawingScaleY. When a scale is above 1,
- * positions and sizes are snapped to whole pixels so edges land on pixel boundaries. Constructing
+ * each edge of a line, rectangle or clip is snapped to a whole pixel on its own. Constructing
  * an instance stores it in the static DocumentHelper.DrawingProvider, and Dispose clears that
  * slot, so the most recently built provider is the one found there. Text is laid out with
  * StaticLayout and sized by display density. MeasureString divides its results back by that
@@ -63,27 +63,27 @@
         }
 
         /// <summary>
-        /// Flooring the start and ceiling the extent keeps the clip from shrinking. For example, X
-        /// 2.3 and Width 1.2 at scale 2 give rx 4.6→4 and rw 2.4→3, a right edge of 7. ClipRect
+        /// Flooring the near edge and ceiling the far edge keeps the clip from shrinking. For
+        /// example, X 2.3 and Width 1.4 at scale 2 give rx 4.6→4 and right 7.4→8. ClipRect
         /// intersects with the current clip, so clips only narrow until RestoreClip.
         /// </summary>
         public void IntersectClip(RectangleD newClip)
         {
             var rx = newClip.X * this.drawingScaleX;
-            var rw = newClip.Width * this.drawingScaleX;
+            var right = (newClip.X + newClip.Width) * this.drawingScaleX;
             if (this.drawingScaleX > 1.0)
             {
                 rx = Math.Floor(rx);
-                rw = Math.Ceiling(rw);
+                right = Math.Ceiling(right);
             }
             var ry = newClip.Y * this.drawingScaleY;
-            var rh = newClip.Height * this.drawingScaleY;
+            var bottom = (newClip.Y + newClip.Height) * this.drawingScaleY;
             if (this.drawingScaleY > 1.0)
             {
                 ry = Math.Floor(ry);
-                rh = Math.Ceiling(rh);
-            }
-            this.canvas.ClipRect((float)rx, (float)ry, (float)(rx + rw), (float)(ry + rh));
+                bottom = Math.Ceiling(bottom);
+            }
+            this.canvas.ClipRect((float)rx, (float)ry, (float)right, (float)bottom);
         }
 
         public IBitmap CreateBitmap()
@@ -97,20 +97,10 @@
         /// </summary>
         public void DrawLine(double x1, double y1, double x2, double y2, double thickness, ColorD color)
         {
-            x1 *= this.drawingScaleX;
-            x2 *= this.drawingScaleX;
-            if (this.drawingScaleX > 1.0)
-            {
-                x1 = Math.Round(x1);
-                x2 = Math.Round(x2);
-            }
-            y1 *= this.drawingScaleY;
-            y2 *= this.drawingScaleY;
-            if (this.drawingScaleY > 1.0)
-            {
-                y1 = Math.Round(y1);
-                y2 = Math.Round(y2);
-            }
+            x1 = SnapEdge(x1, this.drawingScaleX);
+            x2 = SnapEdge(x2, this.drawingScaleX);
+            y1 = SnapEdge(y1, this.drawingScaleY);
+            y2 = SnapEdge(y2, this.drawingScaleY);
             var paint = new Android.Graphics.Paint {Color = ComponentHelper.ToAndroidColor(color), StrokeWidth = (float)(thickness * this.drawingScaleX)};
             this.canvas.DrawLine((float)x1, (float)y1, (float)x2, (float)y2, paint);
         }
@@ -121,20 +111,12 @@
         /// </summary>
         public void DrawInsetRectangle(double x, double y, double width, double height, double border, ColorD color)
         {
-            x *= this.drawingScaleX;
-            width *= this.drawingScaleX;
-            if (this.drawingScaleX > 1.0)
-            {
-                x = Math.Round(x);
-                width = Math.Floor(width);
-            }
-            y *= this.drawingScaleY;
-            height *= this.drawingScaleY;
-            if (this.drawingScaleY > 1.0)
-            {
-                y = Math.Round(y);
-                height = Math.Floor(height);
-            }
+            var right = SnapEdge(x + width, this.drawingScaleX);
+            var bottom = SnapEdge(y + height, this.drawingScaleY);
+            x = SnapEdge(x, this.drawingScaleX);
+            y = SnapEdge(y, this.drawingScaleY);
+            width = right - x;
+            height = bottom - y;
 
             // For example, border 2 at scale 1 with x 10 and width 50 gives borderOff 1, x 11 and
             // width 48. The strokes then span 10..12 on the left and 58..60 on the right, filling
@@ -169,28 +151,18 @@
         }
 
         /// <summary>
-        /// Snapping matches the outer box of DrawInsetRectangle: position rounded and size floored
-        /// when scaled up.
+        /// Snapping matches the outer box of DrawInsetRectangle: each edge is rounded on its own
+        /// when scaled up, so rectangles that share an edge meet without a gap.
         /// </summary>
         public void FillRectangle(double x, double y, double width, double height, ColorD color)
         {
-            x *= this.drawingScaleX;
-            width *= this.drawingScaleX;
-            if (this.drawingScaleX > 1.0)
-            {
-                x = Math.Round(x);
-                width = Math.Floor(width);
-            }
-            y *= this.drawingScaleY;
-            height *= this.drawingScaleY;
-            if (this.drawingScaleY > 1.0)
-            {
-                y = Math.Round(y);
-                height = Math.Floor(height);
-            }
+            var right = SnapEdge(x + width, this.drawingScaleX);
+            var bottom = SnapEdge(y + height, this.drawingScaleY);
+            x = SnapEdge(x, this.drawingScaleX);
+            y = SnapEdge(y, this.drawingScaleY);
             var paint = new Android.Graphics.Paint { Color = ComponentHelper.ToAndroidColor(color)};
             paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-            this.canvas.DrawRect((float)x, (float)y, (float)(x + width), (float)(y + height), paint);
+            this.canvas.DrawRect((float)x, (float)y, (float)right, (float)bottom, paint);
         }
 
         /// <summary>
@@ -325,6 +297,17 @@
             return new SizeD(measuredWidth/density, layoutReq.Height/density);
         }
 
+        /// <summary>
+        /// Scales one document coordinate to canvas pixels and, when scaled up, moves it to the
+        /// nearest whole pixel. Halves always go up. Rounding them to even could put both edges of
+        /// a one-pixel shape, such as 1.5 and 2.5, on the same pixel.
+        /// </summary>
+        private static double SnapEdge(double position, double scale)
+        {
+            var scaled = position * scale;
+            return scale > 1.0 ? Math.Floor(scaled + 0.5) : scaled;
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
